When the project tree cannot show a chooser selection, it fails badly. A missing list or a wrong item in it gives a bare runtime error. A failure partway leaves half a branch on screen that looks complete, and result areas whose parents form a loop keep the program busy until memory runs out. Each of these should end promptly with an error that says which entry or result area is at fault, and leave the tree empty. A project entry holding some other kind of record should simply show no result areas. Selections that display today must look the same.

PopulateTree clears the tree, picks a source entry, walks from that entry's result area up through ParentResultArea, and adds nodes one at a time, each below the previous one. Nothing on that path expects trouble. The failures it can meet surface as whatever the runtime or the tree library happens to throw, at whatever point the branch has reached.

The worst case is the walk over parents. The loop stops only when ParentResultArea is null, and each step appends to _rootAreas. Take an area 'Health' with identifier 3 whose parent is 'Life' with identifier 1, and suppose the parent of 'Life' is 'Health' again. Today the list grows as Health, Life, Health, Life without end, the window stops responding, and the eventual failure is about memory, not about the two areas that cause it.

With the new check, Health and Life are collected as before, and the third step finds that identifier 3 is already in the list. It throws an InvalidOperationException reading "Result area 'Health' is among its own parents, so the project tree has no top to start from: 'Health' (3) -> 'Life' (1) -> 'Health' (3)". Whoever reads that knows which parent setting to correct.

I considered stopping the walk quietly at the repeated area and showing what has been collected. That would put 'Life' at the root as though it were the outermost area, which is an invention: in a loop no area is outermost. For a view whose whole purpose is to show where an entry belongs, a plausible wrong answer is worse than an error.

The comparison goes by ResultAreaId and not by object reference. ParentResultArea may well hand back a fresh object on each read, and a reference test would then miss the loop. The identifier's text is also the key given to each area's node, so two areas sharing one in a single branch would probably be refused by the tree anyway. The check scans the areas collected so far on each step, which is quadratic, but a chain of result areas is probably only a few levels deep.

The second weakness is the list itself. Passing null fails on reading Count with a NullReferenceException that names nothing. A wrong item is worse, because the cast on element zero covers only the first one and the foreach casts the others as it reaches them. With a valid entry followed by a string, the first entry's node is already in the tree when the InvalidCastException arrives.

Checking the whole list up front settles both. The same two-item list now gives an ArgumentException whose text begins "Filtered entry 2 of 2 is System.String, not a TaskChooserEntry." before any node exists. A null element is reported in the same way, with the word null in place of the type, and a null list becomes an ArgumentNullException that tells the caller to pass an empty list instead. An empty list stays legitimate, with pFilter supplying the result area.

The exception types change for these inputs, from NullReferenceException and InvalidCastException to members of the ArgumentException family. The chooser form passes in the hierarchy it gets from its filter state and clears the tree through ClearTree, so it should have no reason to rely on the old types. It is still worth checking that no handler further out catches them by name.

The third weakness is the half-built branch. Nodes attach to the live tree as they are made, so an exception from AdjustParentTreeAppearance or from adding a node leaves the upper part standing. PopulateTree therefore hands the building to a private method, AddBranch, and on any exception clears the tree and rethrows with a plain throw, so the original exception reaches the caller.

Building the branch detached and attaching it at the end would be another way to avoid a partial display. It would also change when nodes join the tree and when Expanded is set relative to that, and I would have to confirm that the tree control treats both orders alike. Clearing on failure leaves the successful path in its present order. Keeping the previous selection on screen after a failure is no better, since it would describe a different entry; the tree is already cleared first today, and the argument check runs after that clearing, so every failure ends with the same empty tree.

When the tree itself refuses a node, its message probably speaks only of a key. Both loops add nodes with the same choice between a parent node and the root, so one helper, AddNode, can own that choice and catch the ArgumentException. It rethrows an ArgumentException that names the kind of node, its text and its key, ends with the tree's own message, and carries the first exception inside. Anyone catching ArgumentException still catches it, though a more specific subclass would now be found only as the inner exception. I do not test for duplicate keys myself, because what is acceptable is the tree's decision.

For filtered entries the description includes a position, so the loop needs a counter. It starts at one for the first entry, matching the numbering of the list check, so both messages count the same way. Expanding the parent stays in the loop and happens after the add, as it does now, because only the filtered entries do it.

The last point is the hard cast of EntryRecord to ProjectEntity. The very next line tests the result for null, so a project entry without a project already has a defined outcome, namely no result area. Yet a record of another type throws there. Using as sends it down the same route: no areas are collected, and the entry, if it is in the list, becomes the root of the branch. If the list is empty and pFilter is such an entry, the result is an empty tree and no exception.

Tests should pin down a looped chain, including an area that is its own parent, and check that the call ends and that the message names the path. They should cover a null list, a wrong item in second place and a node the tree refuses, each followed by an assertion that the tree has no nodes. A project entry with a foreign record should give a single root node. An ordinary selection of two areas and two entries should still nest four deep, root area first, with everything expanded.

@@ -34,14 +34,41 @@
 	}
 
 	/// <summary>
+	/// Fills the tree for one chooser selection. Whatever cannot be shown is reported with an
+	/// exception, and the tree is then left empty, because part of a branch is easily taken for
+	/// the whole of it.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// plFilteredResultAreas is null or holds something other than a TaskChooserEntry, or the tree
+	/// refuses one of the nodes.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// A result area is among its own parents.
+	/// </exception>
+	public void PopulateTree(TaskChooserEntry pFilter, ArrayList plFilteredResultAreas)
+	{
+        tv.Nodes.Clear();
+        CheckFilteredEntries(plFilteredResultAreas);
+
+        try
+        {
+            AddBranch(pFilter, plFilteredResultAreas);
+        }
+        catch
+        {
+            // A failure halfway has already put nodes in the tree.
+            tv.Nodes.Clear();
+            throw;
+        }
+	}
+
+	/// <summary>
 	/// The first filtered entry, if there is one, replaces pFilter as the source of the result
-	/// area: a project gives its ResultArea and a task its DirectResultArea. plFilteredResultAreas
-	/// must not be null, because its Count is read first.
-	/// </summary>
-	public void PopulateTree(TaskChooserEntry pFilter, ArrayList plFilteredResultAreas)
-	{
-        tv.Nodes.Clear();
-
+	/// area: a project gives its ResultArea and a task its DirectResultArea. The list must have
+	/// passed CheckFilteredEntries.
+	/// </summary>
+	private void AddBranch(TaskChooserEntry pFilter, ArrayList plFilteredResultAreas)
+	{
         UltraTreeNode _cnode, _pnode = null;
         TaskChooserEntry _filter = pFilter;
         if (plFilteredResultAreas.Count > 0)
@@ -55,7 +82,8 @@
         {
             if (_filter.IsProject)
             {
-                _resultAreaProject = (ProjectEntity)_filter.EntryRecord;
+                // Any other kind of record has no result area to give.
+                _resultAreaProject = _filter.EntryRecord as ProjectEntity;
                 if (_resultAreaProject != null)
                     _resultArea = _resultAreaProject.ResultArea;
             }
@@ -71,7 +99,10 @@
 		
         //We need to establish a result hierarchy based on the filterd line items
         for (; _resultArea != null; _resultArea = _resultArea.ParentResultArea)
+        {
+            CheckParentLoop(_rootAreas, _resultArea);
             _rootAreas.Add(_resultArea);
+        }
 
         // Areas were collected from the leaf upward, so reversing puts the outermost area at the
         // top: with A above B above C, the list C, B, A becomes A, B, C.
@@ -82,18 +113,17 @@
             _cnode = new UltraTreeNode(_rr.ResultAreaId.ToString(), _rr.Name);
             _cnode.Override.NodeAppearance.Image = 2; //Double Arrow on Paper Result Area
             
-            if (_pnode != null)
-                _pnode.Nodes.Add(_cnode);
-            else
-                tv.Nodes.Add(_cnode);
+            AddNode(_pnode, _cnode, "result area");
 
             _pnode = _cnode;
         }
 
         //Now we need to load the filtered items as children of current
         //_lowest result area
+        int _position = 0;
         foreach (TaskChooserEntry _fltr in plFilteredResultAreas)
         {
+            _position++;
             _cnode = new UltraTreeNode(_fltr.Id.ToString(), _fltr.ParentTreeDisplayText);
             
             if (_fltr.IsProject)
@@ -126,13 +156,9 @@
             // it.
             _fltr.AdjustParentTreeAppearance(_cnode);
 
+            AddNode(_pnode, _cnode, String.Format("filtered entry {0}", _position));
             if (_pnode != null)
-            {
-                _pnode.Nodes.Add(_cnode);
                 _pnode.Expanded = true;
-            }
-            else
-                tv.Nodes.Add(_cnode);
 
             // Each entry becomes the parent of the next, so several filtered entries form a chain
             // rather than siblings.
@@ -142,6 +168,74 @@
         tv.ExpandAll();
 	}
 	
+	/// <summary>
+	/// Looks at the whole list before any node is made, and counts positions from one.
+	/// </summary>
+	private static void CheckFilteredEntries(ArrayList plFilteredResultAreas)
+	{
+        if (plFilteredResultAreas == null)
+            throw new ArgumentNullException("plFilteredResultAreas",
+                "The project tree needs a list of filtered entries; pass an empty list when there are none.");
+
+        for (int _i = 0; _i < plFilteredResultAreas.Count; _i++)
+        {
+            object _item = plFilteredResultAreas[_i];
+            if (!(_item is TaskChooserEntry))
+                throw new ArgumentException(String.Format(
+                    "Filtered entry {0} of {1} is {2}, not a TaskChooserEntry.",
+                    _i + 1, plFilteredResultAreas.Count,
+                    _item == null ? "null" : _item.GetType().FullName), "plFilteredResultAreas");
+        }
+	}
+
+	/// <summary>
+	/// Throws if pNext is already among plAreas, the areas passed on the way up from the leaf.
+	/// Areas are compared by id, since a parent may be a different object on each read.
+	/// </summary>
+	private static void CheckParentLoop(ArrayList plAreas, ResultArea pNext)
+	{
+        string _nextId = pNext.ResultAreaId.ToString();
+
+        foreach (ResultArea _area in plAreas)
+        {
+            if (_area.ResultAreaId.ToString() == _nextId)
+                throw new InvalidOperationException(String.Format(
+                    "Result area '{0}' is among its own parents, so the project tree has no top to start from: {1}",
+                    pNext.Name, DescribeParentPath(plAreas, pNext)));
+        }
+	}
+
+	private static string DescribeParentPath(ArrayList plAreas, ResultArea pLast)
+	{
+        System.Text.StringBuilder _path = new System.Text.StringBuilder();
+        foreach (ResultArea _area in plAreas)
+            _path.AppendFormat("'{0}' ({1}) -> ", _area.Name, _area.ResultAreaId);
+
+        _path.AppendFormat("'{0}' ({1})", pLast.Name, pLast.ResultAreaId);
+        return _path.ToString();
+	}
+
+	/// <summary>
+	/// Adds pNode below pParent, or at the root when pParent is null. If the tree refuses the
+	/// node, the error says which one it was; pKind is the wording for it.
+	/// </summary>
+	private void AddNode(UltraTreeNode pParent, UltraTreeNode pNode, string pKind)
+	{
+        try
+        {
+            if (pParent != null)
+                pParent.Nodes.Add(pNode);
+            else
+                tv.Nodes.Add(pNode);
+        }
+        catch (ArgumentException _ex)
+        {
+            throw new ArgumentException(String.Format(
+                "Cannot add {0} '{1}' to the project tree under the key '{2}': {3}",
+                pKind, pNode.Text, pNode.Key, _ex.Message), _ex);
+        }
+	}
+
 	protected override void Dispose( bool disposing )
 	{
 		if( disposing )
